Loading vendors ends in two separate places, one for a missing result and one for a successful one. Each repeats the clearing of the busy state and the loading dialog, in opposite orders. Both outcomes should finish the same way, in the order the successful one uses, so that later changes cannot make them drift apart. The vendor manager should also not outlive the request it serves.

After the await, the load has two endings. When the result is null it sets IsBusy to false, hides the loading dialog, shows the alert and returns. Otherwise it fills Vendors, hides the dialog and then sets IsBusy to false. The same two teardown statements are written twice in opposite orders, and the comment on the null branch exists mainly to assure the reader that this copy was not forgotten. Anyone adding a step to the end of a load has to remember both places.

The _vendorManager field adds to the noise. It starts as null and is overwritten with a new VendorManager just before the request, so nothing carries over from one load to the next. The field suggests shared state where there is none. A local variable says what is really going on, and construction still happens on every load, after the dialog is shown. I leave the instance unshared, because reusing it would be a different decision that depends on how VendorManager behaves.

For the teardown I want one copy that both outcomes pass through. The shortest form would clear the state straight after the await and keep the early return for null, but then the list would be replaced after the dialog has gone and IsBusy is already false. That changes the successful path, which is the one people normally see. A small helper called from both branches would keep two exits and still rely on each branch calling it. So I assign Vendors only when there is a result, run the teardown once, and show the alert last if the result is null. The cost is a second null check, which I accept because the sequence then reads from top to bottom.

With a result holding two vendors, the present lines set Vendors to a new collection of two, hide the dialog and set IsBusy to false; the new lines do exactly the same. With a null result, the present lines set IsBusy to false, hide the dialog and show the alert, leaving Vendors alone. The new lines hide the dialog first, then set IsBusy to false, then show the same alert text, and Vendors still keeps its previous value. That swap is the only difference an observer of IsBusy could notice, and the alert still comes after both steps. An empty vendor list is not a null result, so it still replaces the old collection and raises no alert.

An exception from GetVendors skips the teardown today and will still do so; a finally block would change failure behaviour, which goes beyond tidying. The page calls LoadVendors with no arguments, and that call is unaffected. A test should pin down that a null result keeps the earlier Vendors, clears IsBusy and alerts only after the dialog is hidden, and that a successful one replaces Vendors before IsBusy turns false.

@@ -16,7 +16,6 @@
     public class VendorListPageViewModel : BaseViewModel
     {
         ObservableCollection<VendorModel> _vendors;
-        VendorManager _vendorManager = null;
         Models.Services.Category _selectedCategory;
         CityModel _selectedCity;
         DistrictModel _selectedDistrict;
@@ -70,24 +69,22 @@
         {
             IsBusy = true;
             UserDialogs.Instance.ShowLoading();
-            _vendorManager = new VendorManager();
-            // An unselected filter passes null for that argument; a new VendorManager is built on
-            // each call.
-            var result = await _vendorManager.GetVendors(SelectedCategory?.id, SelectedCity?.Id, SelectedDistrict?.Id);
-            // IsBusy and the loading dialog are cleared on this path too, so the dialog does not
-            // stay open. Vendors keeps its previous value.
+            var vendorManager = new VendorManager();
+            // An unselected filter passes null for that argument.
+            var result = await vendorManager.GetVendors(SelectedCategory?.id, SelectedCity?.Id, SelectedDistrict?.Id);
+            // A new collection replaces the old one, so the bound list refreshes through the
+            // Vendors change event. Without a result Vendors keeps its previous value.
+            if (result != null)
+            {
+                Vendors = new ObservableCollection<VendorModel>(result.Vendors);
+            }
+            // Both outcomes pass through here, so the dialog is closed before any alert is shown.
+            UserDialogs.Instance.HideLoading();
+            IsBusy = false;
             if (result == null)
             {
-                IsBusy = false;
-                UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Lütfen daha sonra tekar deneyiniz");
-                return;
             }
-            // A new collection replaces the old one, so the bound list refreshes through the
-            // Vendors change event.
-            Vendors = new ObservableCollection<VendorModel>(result.Vendors);
-            UserDialogs.Instance.HideLoading();
-            IsBusy = false;            
 
         }
     }
